A version exception carries the current, minimum and maximum version, but nothing records what those versions belong to. Code that catches one can only guess from the free message text whether a schema, a plugin or a file format was out of range. Let whoever raises the exception optionally state the name of the checked component. Handlers should be able to read that name back, it should lead the message text, and it should survive serialization. Exceptions raised without a name must keep their present message and serialized content, and data serialized earlier must still load.

The exception exists to report the outcome of a version check, and it does so with three Version values plus a message. What it leaves out is the subject of the check. A handler that receives current 1.2 and minimum 1.5 knows a number is too low, but not which part of the program the number describes. The only place that can hold this today is the message string, which is written for people and is a poor thing to parse.

The need is practical wherever more than one thing is versioned. I know of a caller in the data layer that tests whether an inner exception is a VersionException, so the type is already used to tell one failure from another. That test looks at the type alone and goes on working as it does. A handler of that kind could go a step further if the exception said which component failed.

I want the name as a property of its own, next to the three versions, and I call it VersionComponent to match their shared prefix. It has a private setter and is virtual, just as VersionMaximum is. It is null when nobody supplies a name, so a handler can tell that the information is missing instead of meeting an invented default.

The name has to come in through a constructor, because the setter is private. My first thought is a five-argument form without the inner exception, but that is risky. There is probably a constructor already that takes the message, three versions and an inner exception, and a call passing null for both the second and the last argument would then fit both forms and stop compiling. A form with six required arguments cannot collide with it. The cost is that a caller without an inner exception writes null, which the parameter documentation says is allowed.

For the message I consider gluing the name onto the text in the constructor, before it reaches the base class. That leaves the getter alone, but it mixes the name into the stored message for good, and with a null message it replaces the default text that the framework supplies. Composing in the getter avoids both. The base class keeps the raw message, the name stays separate, and the two meet only when somebody reads Message.

The getter uses base.Message in four places: the early return and the three calls to string.Format. I compose the text once at the top and use it in all four. Otherwise the name would appear for some combinations of bounds and vanish for others. The comments that say the base message is passed as an argument stop being accurate once a name can precede it, so they have to speak of the text instead.

Take the message "Cannot open store" with current 1.2, minimum 1.5 and no maximum. The present lines skip the early return because a minimum is set, skip the maximum-only branch, and pass "Cannot open store", 1.2 and 1.5 to the minimum format. With the component "Schema", the new lines take the same branch and pass "Schema: Cannot open store", 1.2 and 1.5. With no component, the arguments are exactly those of today.

The early return deserves its own example. If the current version is null, the present getter hands back "Cannot open store" untouched. With "Schema" given and still no current version, the new getter returns "Schema: Cannot open store", since the name is useful even when there is nothing to compare. An empty name is treated like a missing one in the message, so no text starts with a lone colon. The separator is a plain colon and space in code, because the format strings live elsewhere and need no extra placeholder this way.

Serialization needs more care than the rest. The versions are written and read under fixed keys, and data that already exists has no key for a component. I do not know whether Small.Get tolerates a missing key, and SerializationInfo.GetString certainly throws when the key is absent. So the deserialization constructor goes through a small helper that walks the entries of the SerializationInfo and reads the value only if the key is there. Older data then simply gives a null component.

On the writing side I add the key only when the component is not null. An exception raised without a name therefore produces the same set of entries as now, which keeps anything that depends on that content safe. An empty string is written and comes back as an empty string, so the property does not change its value on the way. I use AddValue directly, since the value is a plain string and the decision to write it is made right there.

Composing in the getter also pays off after a round trip. The base class serializes its own stored message and not the overridden property, so the text that comes back has no name in it. The getter then adds "Schema: " once, not twice. If the prefix went into the stored text and the getter composed as well, this is where a doubled name would appear.

A name containing braces, such as "Store {0}", is worth a thought because the getter ends in string.Format. The composed text is handed over as an argument and never as the format itself, so the braces are printed as they stand. The same holds for messages today, and I keep it that way by not building the name into a format string.

Tests should pin down the message for each combination: no current version, only a maximum, only a minimum, and both bounds, each with and without a component. The cases without one should compare against the present text. Two round trips belong there too, one with "Schema" that checks both the property and a single prefix in Message, and one without a name that checks that no "VersionComponent" entry is written. A last case should build a SerializationInfo lacking that entry and confirm that the exception still loads with a null component.

@@ -4,7 +4,8 @@
 
 namespace QuaraTro.Utilities {
     /// <summary>
-    /// Represents a version check related runtime exception.
+    /// Represents a version check related runtime exception. Besides the compared versions it can
+    /// name the component whose version was checked.
     /// </summary>
     public class VersionException : Exception, ISerializable {
 
@@ -35,6 +36,9 @@
             VersionCurrent = Small.Get<Version>(info, "VersionCurrent");
             VersionMinimum = Small.Get<Version>(info, "VersionMinimum");
             VersionMaximum = Small.Get<Version>(info, "VersionMaximum");
+
+            // The component is only written when one was named, so its key may be missing.
+            VersionComponent = FindComponent(info);
         }
 
         /// <summary>
@@ -43,6 +47,24 @@
         /// <param name="message">Error message.</param>
         /// <param name="innerException">Inner exception class.</param>
         public VersionException(string message, Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Constructor with parameters.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="component">Name of the component whose version was checked.</param>
+        /// <param name="current">Current version.</param>
+        /// <param name="minimum">Minimum version.</param>
+        /// <param name="maximum">Maximum version.</param>
+        /// <param name="innerException">Inner exception class, or null if there is none.</param>
+        public VersionException(string message, string component, Version current, Version minimum, Version maximum, Exception innerException) : base(message, innerException) {
+            // There is no shorter form without the inner exception. With null literals it would be
+            // ambiguous with the constructor that takes three versions and an exception.
+            this.VersionComponent = component;
+            this.VersionCurrent = current;
+            this.VersionMinimum = minimum;
+            this.VersionMaximum = maximum;
         }
 
         /// <summary>
@@ -79,31 +101,37 @@
         public override string Message {
             get
             {
+                // A named component leads the text, as in "Schema: message". Without one the text
+                // is the base message itself.
+                string text = base.Message;
+                if (!string.IsNullOrEmpty(this.VersionComponent))
+                {
+                    text = string.Concat(this.VersionComponent, ": ", text);
+                }
+
                 // Without a current version, or with neither bound set, there is nothing to
-                // compare, so the plain message is returned unchanged.
+                // compare, so the text is returned without any versions.
                 if(this.VersionCurrent == null || (this.VersionMinimum == null && this.VersionMaximum == null))
                 {
-                    return base.Message;
+                    return text;
                 }
 
                 // Reaching here means at least one bound is set, so a null minimum leaves only the
-                // maximum. The format receives the base message, current and maximum as arguments
-                // 0 to 2.
+                // maximum. The format receives the text, current and maximum as arguments 0 to 2.
                 if (this.VersionMinimum == null)
                 {
-                    return string.Format(Strings.VersionExceptionFormatMaximum, base.Message, VersionCurrent, VersionMaximum);
-                }
-
-                // Only the minimum is known here. The arguments are the base message, current and
-                // minimum.
+                    return string.Format(Strings.VersionExceptionFormatMaximum, text, VersionCurrent, VersionMaximum);
+                }
+
+                // Only the minimum is known here. The arguments are the text, current and minimum.
                 if (this.VersionMaximum == null)
                 {
-                    return string.Format(Strings.VersionExceptionFormatMinimum, base.Message, VersionCurrent, VersionMinimum);
+                    return string.Format(Strings.VersionExceptionFormatMinimum, text, VersionCurrent, VersionMinimum);
                 }
 
                 // Both bounds are set. For example, current 1.2, minimum 1.0 and maximum 1.5 are
-                // passed as arguments 1, 2 and 3 after the base message.
-                return string.Format(Strings.VersionExceptionFormatBoth, base.Message, VersionCurrent, VersionMinimum, VersionMaximum);
+                // passed as arguments 1, 2 and 3 after the text.
+                return string.Format(Strings.VersionExceptionFormatBoth, text, VersionCurrent, VersionMinimum, VersionMaximum);
             }
         }
 
@@ -122,6 +150,11 @@
         /// Gets the maximum version.
         /// </summary>
         public virtual Version VersionMaximum { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the component whose version was checked, or null if none was given.
+        /// </summary>
+        public virtual string VersionComponent { get; private set; }
 
         /// <summary>
         /// Sets the object data parameters for serialization.
@@ -138,6 +171,32 @@
             Small.Add<Version>(info, "VersionCurrent", VersionCurrent);
             Small.Add<Version>(info, "VersionMinimum", VersionMinimum);
             Small.Add<Version>(info, "VersionMaximum", VersionMaximum);
+
+            // Written only when a component was named, so that exceptions without one keep the same
+            // serialized content.
+            if (VersionComponent != null)
+            {
+                info.AddValue("VersionComponent", VersionComponent, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Finds the component name in the serialized data.
+        /// </summary>
+        /// <param name="info">Serialized object info.</param>
+        /// <returns>Component name, or null if the data holds none.</returns>
+        private static string FindComponent(SerializationInfo info)
+        {
+            // GetString throws for a missing key, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "VersionComponent")
+                {
+                    return info.GetString(entry.Name);
+                }
+            }
+
+            return null;
         }
     }
 }
